The tests for AS_GetRecords rely on results they never check. The call that sends DBNull in Params does not check that "" comes back. The one-record call does not check which row it gets. The retried call after a dropped channel is checked only for its count. All three should check the rows and the cleared Params.

AS_GetRecords_ReturnsTheRowsAndClearsParams promises in its name and its comment that KNmPredu hands back "" in Params "whatever was sent". That is checked only for the first call, which sends an array. The second call sends DBNull.Value, and it asserts only that count is 1 and that there is a single row. So a version that clears Params only when an array goes in would pass. Of the first call's two rows, only rows[1] is checked. Asking for one record could return the wrong row, or an empty array wrapped in the result, and `Assert.Single` would still succeed.

The retry test has the same gap. After `server.Restart()`, AS_GetRecords is expected to log in again and rerun "SELECT 1", but the test looks only at `count`. A retry that sets the count but returns the stale or empty data from the failed attempt would go unnoticed. Params also goes in as null there, which is another case for the "" contract. A retry that skips the post-processing would leave it null, and nothing catches that.

I tighten the existing cases rather than add new facts, because the setup they need is already in place. For the first call I also check rows[0] as { 1L, "a" }. For the one-record call I use the element that `Assert.Single` returns and compare it with { 1L, "a" }. This relies on SQLite returning rows in rowid order, which the existing rows[1] check already relies on. After the DBNull call I assert `parameters` is "". In the retry test I keep the result as `rows`. Its single row must be { 1L }, since SQLite's 1 comes back as long, as the EjecutarSQL test already notes. `parameters` must be "".

Take two examples. Today, if the second call returns one row { 2L, "b" } and leaves DBNull in Params, the test passes. With these checks it fails on both points. Likewise, if the retried call returns count 1 but rows { } and Params null, the test passes today and fails afterwards. No existing assertion is loosened, and the comment about polling for two logins still holds.

@@ -51,15 +51,20 @@
 
             var rows = (object[])knm.AS_GetRecords("rec", 0, out int count, 0, null, ref parameters, ref owner);
             Assert.Equal(2, count);
+            Assert.Equal(new object[] { 1L, "a" }, rows[0]);
             Assert.Equal(new object[] { 2L, "b" }, rows[1]);
             // The test expects KNmPredu to hand back "" in Params after the call, whatever was
             // sent.
             Assert.Equal("", parameters);
 
+            // Sent as DBNull this time, so the "" has to come back for a value that is not an
+            // array too.
             parameters = DBNull.Value;
             rows = (object[])knm.AS_GetRecords("rec", 1, out count, 0, "", ref parameters, ref owner);
             Assert.Equal(1, count);
-            Assert.Single(rows);
+            // Asking for one record gives the first row in rowid order, not just any one row.
+            Assert.Equal(new object[] { 1L, "a" }, Assert.Single(rows));
+            Assert.Equal("", parameters);
         }
 
         [Fact]
@@ -217,8 +222,12 @@
             object parameters = null, owner = null;
             // AS_GetRecords is expected to log in again and retry; "SELECT 1" needs no table,
             // which matters since the new database is empty.
-            knm.AS_GetRecords("", 0, out int count, 0, "SELECT 1", ref parameters, ref owner);
+            var rows = (object[])knm.AS_GetRecords("", 0, out int count, 0, "SELECT 1", ref parameters, ref owner);
             Assert.Equal(1, count);
+            // The retried call has to hand back the new session's rows and clear Params like a
+            // first attempt does, not just report a count.
+            Assert.Equal(new object[] { 1L }, Assert.Single(rows));
+            Assert.Equal("", parameters);
             // Two, because the line list still holds the first login from the killed process as
             // well as the new one.
             Assert.True(server.WaitFor("ProgramLogin(reco", 2));
